The CourseVersionHistory entity's Where clause only filters on Course_ID and CourseVersion. Common questions about the history cannot be asked through it: which version was in effect on a given date, which entries have expired, which versions require retraining, which rows cite a particular document number, or which row has a known ID. Callers have to fall back to raw SQL with quoted, case-sensitive identifiers. Make the key, the effective and expiration dates, the retraining flag and the document number filterable in the same way as the two existing columns. This includes the repeatable form for range conditions, and reset must clear them too.

The entity has a nested WhereClause with two layers. The outer layer has one cached property per column, Course_ID and CourseVersion. On first access each one asks the TearOff object for a parameter and keeps it in a private field, so later accesses hand back the same instance. The inner TearOffWhereParameter builds a new WhereParameter on every access. It pairs the ColumnNames constant with a new FbParameter from the Parameters class, registers it with this._clause._entity.Query.AddWhereParameter, and returns it. WhereClauseReset sets the cached fields back to null and calls Query.FlushWhereParameters, so the cache and the query's list are cleared together.

The gap is plain from the class summary, which says only Course_ID and CourseVersion can be filtered through Where. The table has a surrogate key, two timestamps bounding a version's validity, an integer retraining flag and document identification columns. Those are exactly the columns someone reviewing training history would want to select on. Today the only route is LoadFromRawSql, and the constructor's comment explains why that is fragile: under dialect 3 every identifier must be double-quoted and match exactly. A hand-written filter is a place where a typo silently turns into an error or an unquoted upper-cased name.

I want the same two-layer shape for CourseVersionHistoryID, EffectiveDate, ExpirationDate, RetrainingRequired and DocumentNumber. Each gets a tear-off property that creates and registers a new parameter, and a cached property on WhereClause that goes through the tear-off once and then returns its stored instance. The reset method has to null the five new cached fields as well. If it did not, the query's list would be flushed while the cache still held parameters that were no longer registered. Setting a value on one of those parameters after a reset would then change nothing in the query. That is exactly the divergence the reset comment promises to avoid.

I am not adding every column. DocumentTitle and DocumentVersion are free text and rarely something one selects on. DateCreated, DateUpdated and TransactionID are bookkeeping values. Keeping the surface to the columns with a real query use keeps the nested classes readable, and the rest can follow the same pattern later if a need appears. The class summary must list the filterable columns so it stays true. I will name all seven and say the rest cannot be filtered.

I considered a single generic method that takes a column name and builds the parameter. That would break the file's pattern, where every filterable column is a named property, and it would lose the pairing with the matching Parameters getter. That pairing is what gives each condition the right FbDbType and size. With named properties, EffectiveDate and ExpirationDate get FbDbType.TimeStamp and RetrainingRequired gets FbDbType.Integer. DocumentNumber gets FbDbType.VarChar with length 50, which is the length the comment on the DocumentNumber getter says must follow the column definition. The key gets FbDbType.Integer. Reusing those getters also keeps the guarantee stated on Parameters, that commands and where conditions never share an FbParameter instance.

Filtering on the key deserves a thought. GetInsertCommand, GetUpdateCommand and GetDeleteCommand each add their own CourseVersionHistoryID parameter through the same static getter, and each call returns a new object. So a where condition on the key does not interfere with the parameter that the update binds from the Current version or the delete binds from the Original version. They are separate objects on separate commands. Probably the dynamic query builds its own SELECT command from the registered where parameters, so the key condition lives only there.

The date columns are where the repeatable tear-off matters most. "In effect on a day" means EffectiveDate at or before the day, combined with an ExpirationDate condition. A bounded window on EffectiveDate needs two conditions on the same column. The cached property can only hold one, and setting it twice overwrites the first. That is why the TearOff comment mentions two bounds on CourseVersion. I will extend that example to EffectiveDate, since that is now the more natural case.

Take an example. A caller wants rows for course 12 whose EffectiveDate lies between two dates, written as two separate conditions. Under the present lines, Where.Course_ID works, but there is no EffectiveDate member on either WhereClause or TearOffWhereParameter, so the code does not compile. The caller has to write the SELECT by hand with quoted names. Under the new lines, Where.Course_ID registers one parameter. Where.TearOff.EffectiveDate, accessed twice, registers two separate parameters named after "@EffectiveDate", one per access. The query then holds three where parameters. Probably the dynamic query gives the two EffectiveDate parameters distinct names when it builds the command, just as it must already do for two CourseVersion tear-offs.

A second example shows the caching. A caller reads Where.RetrainingRequired, sets a value, later reads Where.RetrainingRequired again and sets another value. The first access finds _RetrainingRequired_W null, so it calls TearOff.RetrainingRequired, which creates and registers one parameter, and the field stores it. The second access finds the field non-null and returns the same instance, so the query still holds one RetrainingRequired condition with the later value. After WhereClauseReset, the field is null again and the query's list is empty, so the next access registers a new parameter. Without nulling the new fields in the reset, that next access would return the stale, unregistered instance.

FlushData already drops the whole cached WhereClause before the base flush. That covers the new fields automatically, because they live on the WhereClause object and go away with it. Nothing there needs to change.

Compatibility is straightforward. Course_ID and CourseVersion keep their names, types and behaviour on both layers, and the constructor signatures do not change. The derived CourseVersionHistory class extends _CourseVersionHistory and can only gain members from this. No stored format, SQL text or Parameters definition changes. The insert, update and delete commands are untouched, and LoadAll still issues the same SELECT.

Order in the file matters only for reading. I will add the new tear-off properties after CourseVersion in TearOffWhereParameter, just before its private _clause field. The new cached properties go after CourseVersion in WhereClause. The key comes first among the new ones, then the remaining four in the table's column order, so both lists read the same way. The private fields follow the existing naming, an underscore, the column name and _W, each initialised to null like the existing two.

A test should pin down four things. Reading each new cached property twice must return the same instance and register one where parameter. Reading the corresponding TearOff property twice must register two. After WhereClauseReset, the next read of each cached property must return a new instance and the query must hold exactly one parameter again. A check on the column and parameter type of each new condition would catch a mix-up between ExpirationDate and EffectiveDate, or DocumentNumber built with the wrong length.

An end-to-end check against a Firebird database with the dialect 3 schema would confirm the generated filter quotes the mixed-case names correctly. For example, filtering DocumentNumber on a known value should return only rows carrying that number. Filtering EffectiveDate with two tear-off bounds should return only rows inside the window, with boundary rows included or excluded according to the operators chosen.

@@ -6,8 +6,9 @@
 namespace TelreRo.TrainingManager.DAL
 {
 	/// <summary>
-	/// Base entity for the CourseVersionHistory table. Only Course_ID and CourseVersion can be
-	/// filtered through Where.
+	/// Base entity for the CourseVersionHistory table. Course_ID, CourseVersion,
+	/// CourseVersionHistoryID, EffectiveDate, ExpirationDate, RetrainingRequired and DocumentNumber
+	/// can be filtered through Where; the remaining columns cannot.
 	/// </summary>
 	public abstract class _CourseVersionHistory : FirebirdSqlEntity
 	{
@@ -328,7 +329,8 @@
 			
 			/// <summary>
 			/// Each access creates a new WhereParameter and adds it to the query. That is the way
-			/// to put two conditions on one column, for example two bounds on CourseVersion.
+			/// to put two conditions on one column, for example two bounds on CourseVersion or a
+			/// window on EffectiveDate.
 			/// </summary>
 			public TearOffWhereParameter TearOff
 			{
@@ -366,6 +368,56 @@
 					get
 					{
 						WhereParameter parameter = new WhereParameter(ColumnNames.CourseVersion, _CourseVersionHistory.Parameters.CourseVersion);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+				
+				public WhereParameter CourseVersionHistoryID
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.CourseVersionHistoryID, _CourseVersionHistory.Parameters.CourseVersionHistoryID);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+				
+				public WhereParameter EffectiveDate
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.EffectiveDate, _CourseVersionHistory.Parameters.EffectiveDate);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+				
+				public WhereParameter ExpirationDate
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.ExpirationDate, _CourseVersionHistory.Parameters.ExpirationDate);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+				
+				public WhereParameter RetrainingRequired
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.RetrainingRequired, _CourseVersionHistory.Parameters.RetrainingRequired);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+				
+				public WhereParameter DocumentNumber
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.DocumentNumber, _CourseVersionHistory.Parameters.DocumentNumber);
 						this._clause._entity.Query.AddWhereParameter(parameter);
 						return parameter;
 					}
@@ -406,6 +458,71 @@
 				}
 			}
 			
+			public WhereParameter CourseVersionHistoryID
+			{
+				get
+				{
+					if(_CourseVersionHistoryID_W == null)
+					{
+						_CourseVersionHistoryID_W = TearOff.CourseVersionHistoryID;
+					}
+					
+					return _CourseVersionHistoryID_W;
+				}
+			}
+			
+			public WhereParameter EffectiveDate
+			{
+				get
+				{
+					if(_EffectiveDate_W == null)
+					{
+						_EffectiveDate_W = TearOff.EffectiveDate;
+					}
+					
+					return _EffectiveDate_W;
+				}
+			}
+			
+			public WhereParameter ExpirationDate
+			{
+				get
+				{
+					if(_ExpirationDate_W == null)
+					{
+						_ExpirationDate_W = TearOff.ExpirationDate;
+					}
+					
+					return _ExpirationDate_W;
+				}
+			}
+			
+			public WhereParameter RetrainingRequired
+			{
+				get
+				{
+					if(_RetrainingRequired_W == null)
+					{
+						_RetrainingRequired_W = TearOff.RetrainingRequired;
+					}
+					
+					return _RetrainingRequired_W;
+				}
+			}
+			
+			public WhereParameter DocumentNumber
+			{
+				get
+				{
+					if(_DocumentNumber_W == null)
+					{
+						_DocumentNumber_W = TearOff.DocumentNumber;
+					}
+					
+					return _DocumentNumber_W;
+				}
+			}
+			
 			/// <summary>
 			/// Clears the cached parameters and the query's where list together, so neither keeps
 			/// conditions the other has dropped.
@@ -414,12 +531,22 @@
 			{
 				_Course_ID_W = null;
 				_CourseVersion_W = null;
+				_CourseVersionHistoryID_W = null;
+				_EffectiveDate_W = null;
+				_ExpirationDate_W = null;
+				_RetrainingRequired_W = null;
+				_DocumentNumber_W = null;
 				
 				this._entity.Query.FlushWhereParameters();
 			}
 
 			private WhereParameter _Course_ID_W = null;
 			private WhereParameter _CourseVersion_W = null;
+			private WhereParameter _CourseVersionHistoryID_W = null;
+			private WhereParameter _EffectiveDate_W = null;
+			private WhereParameter _ExpirationDate_W = null;
+			private WhereParameter _RetrainingRequired_W = null;
+			private WhereParameter _DocumentNumber_W = null;
 
 			private TearOffWhereParameter _tearOff;
 			private BusinessEntity _entity;
